The XML factory decides which markup openers get their own state ("<!", "<?", "<%", "<?php", "<?=", "<!--", "<![") in a fixed switch. Nobody can add an opener, drop one or point one at another state without overriding the whole public CreateState and repeating its token-generator handling. The JSP factory already has to work this way. I want the set of openers to be a per-factory table that callers and subclasses can change. Out of the box, every prefix must still give exactly the state it gives today. A prefix that is no opener must still fall to the in-tag or between-tags choice.

Today CreateState joins the text handed over by the state that just ended with the new character and switches on that prefix. Five prefixes ("<!", "<?", "<%", "<?php", "<?=") give a MetaTagState, "<!--" gives an XmlMultiLineCommentState and "<![" gives a CdataState. Everything else goes to the default branch, which asks IsInTag about the ending state and then picks CreateTagState or the overridable CreateState(char). After the switch, the factory's token generator is set on whatever state came out.

The weakness is that the opener set is closed. The only extension point is to override CreateState(char, string, TextState), which is public and virtual. The JSP factory does exactly that and then calls base. It works, but a subclass that only wants one more opener has to reimplement the prefix test. It also has to remember that the token generator is only assigned inside the base method. Code that holds a plain XmlStateFactory cannot change anything at all. The PHP-flavoured "<?php" and "<?=" also sit in the same list as the XML constructs, with no way for a pure XML or HTML setup to opt out.

I want to turn the switch into a table that maps a prefix to a small creator. Each factory instance owns its table, fills it in its constructor with the seven prefixes it handles now, and offers methods to register, unregister and query openers. The match stays exact and whole, which is what the switch does. Order therefore never mattered and still does not matter: "<!" and "<!--" are separate keys, just as they were separate case labels.

For the creator I declare a delegate nested in the class rather than reaching for a generic Func. The file's style (m_ fields, as-casts, explicit property bodies) is conservative. A named delegate with method-group conversions works with the oldest compiler this code is likely to meet. It also gives the creator a name that shows up in documentation. The defaults become three private static methods: one for the meta tag, one for the comment and one for CDATA. Each takes the prefix and builds the same state the switch built.

One alternative is a protected virtual method per opener kind, such as a meta-tag hook. That only lets subclasses change what an existing prefix builds, not which prefixes exist. Another is to keep the switch and check a table of extra openers first. That leaves two places that decide the same thing, and it still gives no way to drop a built-in prefix. A single table is simpler and makes the default set just data that the constructor registers.

The lookup uses TryGetValue on the prefix. A creator is allowed to return null. In that case, and for any prefix that is not in the table, control reaches the same IsInTag choice as before. That rule is useful: a subclass can claim a prefix only under conditions it checks itself and otherwise let the normal XML choice run. The token generator is still assigned after this, on the single line that already does it. States from registered creators therefore get the factory's generator exactly as the built-in ones do. The comment that says "after the switch" becomes false and needs rewording.

Take readString "<" and c '!' as an example. Today the prefix is "<!" and the switch builds MetaTagState("<!"). With the table, "<!" is found, CreateMetaTagState("<!") builds the same MetaTagState, and the generator is set. Likewise readString "<!-" with '-' gives "<!--" and an XmlMultiLineCommentState both before and after. For prefixes outside the table, such as readString "" and c 'a', both versions reach the IsInTag branch with identical arguments. Existing users, the converter tests and the app's factory map, therefore see no difference.

Now suppose a subclass registers "<%@" with its own creator. Under the present lines, readString "<%" with c '@' never matches a case and falls to IsInTag. What happens next depends on the state that handed "<%" over, and probably ends as some tag or attribute state. With the table, the prefix is found and the subclass's state is built and given the generator. One caveat belongs in the documentation. A prefix only matches if the state that ends hands over exactly the text before its last character. Registering a prefix does not make TagState or MetaTagState hold that text back. Whether a given state does so still has to be checked per opener.

Unregistering works the other way. A pure XML factory that drops "<%" will send readString "<" with c '%' to the default branch. There the ending state is probably a TagState that is in a tag, so CreateTagState decides between TagState and TagNameState depending on whether '%' is one of TagNameState.NoWordChars. That is the same route any other character after "<" takes today, which is the right outcome for markup that has no such construct.

Edge cases: readString may be null at the first character. Concatenating null with a char yields a one-character string, so the key is never null and TryGetValue is safe. RegisterOpener rejects a null or empty prefix with ArgumentException, because an empty key could never match (the prefix always has at least the new character). It rejects a null creator with ArgumentNullException, because a stored null delegate would throw only later, in the middle of a conversion. Registering an existing prefix replaces its creator. UnregisterOpener and IsOpener treat a null prefix as "not an opener" instead of throwing, and UnregisterOpener returns whether something was removed.

The table belongs to the instance, and the app keeps one XmlStateFactory in its factory map, probably for the whole session. A change to that instance therefore reaches every later conversion through it, and no other factory. The same rule already holds for the TokenGenerator property, and I document it on the field. The dictionary uses StringComparer.Ordinal, which matches the case-sensitive, culture-free comparison a string switch does. "<?PHP" therefore stays unmatched as it is today. The new public constructor has no parameters, so "new XmlStateFactory()" and "new JspStateFactory()" keep compiling. The JSP override and its call to base keep their meaning.

Besides the dispatch itself, a few other things have to change. The file header has to say that the openers are a changeable table with those seven as defaults. The generic collections namespace has to be imported. The comment in the default branch has to mention both ways of reaching it. The comment on the generator assignment has to mention registered creators. The class summary and the CreateState(char), CreateTagState and IsInTag code stay as they are.

A test should pin down several things. First, a fresh factory still returns a MetaTagState for "<!", "<?", "<%", "<?php" and "<?=", an XmlMultiLineCommentState for "<!--" and a CdataState for "<![", each carrying the factory's generator. Next, a registered creator receives the whole prefix and its state also gets the generator. A creator returning null must fall back to the same state the unregistered prefix would give. UnregisterOpener must return true once and false the second time. Re-registering must replace the creator. An empty prefix or a null creator must throw. The existing XML and JSP conversion tests should pass unchanged, which covers the claim that the default table reproduces the old switch.

@@ -1,11 +1,14 @@
 /*
  * Picks the state that reads the next character of markup. The text the ending state passed on is
- * joined with the new character and matched whole, so "<!--" gets a comment state, "<![" a CDATA
- * state and the other "<!", "<?" and "<%" openers a meta-tag state. Any other prefix falls to a
- * choice that depends on whether the reader is inside a tag, which is read from the state that
- * just ended through TagState.InTag. Every state made here is given the same token generator.
+ * joined with the new character and looked up whole in a table of openers, so by default "<!--"
+ * gets a comment state, "<![" a CDATA state and the other "<!", "<?" and "<%" openers a meta-tag
+ * state. The table can be changed through RegisterOpener and UnregisterOpener. Any other prefix
+ * falls to a choice that depends on whether the reader is inside a tag, which is read from the
+ * state that just ended through TagState.InTag. Every state made here is given the same token
+ * generator.
  */
 using System;
+using System.Collections.Generic;
 using Com.Zensalix.SourceConverter.Core.State.Text;
 
 namespace Com.Zensalix.SourceConverter.Core.Interpreter.Xml
@@ -23,6 +26,30 @@
         /// </summary>
         private ITextTokenGenerator m_tokenGenerator = new XmlTextTokenGenerator();
 
+        /// <summary>
+        /// Makes the state for an opener; it is given the whole prefix. Returning null lets the
+        /// prefix fall to the choice made for text that is no opener.
+        /// </summary>
+        public delegate TextState OpenerStateCreator(string prefix);
+
+        /// <summary>
+        /// Openers matched whole against the prefix. Kept per factory, so a change reaches every
+        /// later call on this instance and no other factory.
+        /// </summary>
+        private readonly Dictionary<string, OpenerStateCreator> m_openers =
+            new Dictionary<string, OpenerStateCreator>(StringComparer.Ordinal);
+
+        public XmlStateFactory()
+        {
+            RegisterOpener("<!", CreateMetaTagState);
+            RegisterOpener("<?", CreateMetaTagState);
+            RegisterOpener("<%", CreateMetaTagState);
+            RegisterOpener("<?php", CreateMetaTagState);
+            RegisterOpener("<?=", CreateMetaTagState);
+            RegisterOpener("<!--", CreateCommentState);
+            RegisterOpener("<![", CreateCdataState);
+        }
+
         protected ITextTokenGenerator TokenGenerator
         {
             get
@@ -34,6 +61,39 @@
             {
                 m_tokenGenerator = value;
             }
+        }
+
+        /// <summary>
+        /// Makes prefix an opener, replacing any creator it had. The prefix only matches when the
+        /// state that ends hands over the text before its last character.
+        /// </summary>
+        public void RegisterOpener(string prefix, OpenerStateCreator creator)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("An opener needs a prefix.", "prefix");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            m_openers[prefix] = creator;
+        }
+
+        /// <summary>
+        /// Lets prefix fall to the in-tag or between-tags choice again. Returns false when it was
+        /// no opener.
+        /// </summary>
+        public bool UnregisterOpener(string prefix)
+        {
+            return prefix != null && m_openers.Remove(prefix);
+        }
+
+        public bool IsOpener(string prefix)
+        {
+            return prefix != null && m_openers.ContainsKey(prefix);
         }
 
         /// <summary>
@@ -52,32 +112,20 @@
             // and prefix "<!" starts a MetaTagState with both characters.
             string prefix = readString + c;
 
-            switch (prefix)
-            {
-                case "<!":
-                case "<?":
-                case "<%":
-                case "<?php":
-                case "<?=":
-                    state = new MetaTagState(prefix);
-                    break;
-
-                case "<!--":
-                    state = new XmlMultiLineCommentState(prefix);
-                    break;
-
-                case "<![":
-                    state = new CdataState(prefix);
-                    break;
-
-                default:
-                    // Only prefixes that match none of the cases above reach here.
-                    state = IsInTag(currentState) ? CreateTagState(c, readString, currentState) : CreateState(c);
-                    break;
-            }
-
-            // Set after the switch, so the states from every branch, including the overridable
-            // CreateState(char), get the factory's generator.
+            OpenerStateCreator creator;
+            if (m_openers.TryGetValue(prefix, out creator))
+            {
+                state = creator(prefix);
+            }
+
+            if (state == null)
+            {
+                // Only prefixes that are no opener, or whose creator returned null, reach here.
+                state = IsInTag(currentState) ? CreateTagState(c, readString, currentState) : CreateState(c);
+            }
+
+            // Set after the lookup, so the states from every branch, including the registered
+            // creators and the overridable CreateState(char), get the factory's generator.
             state.TextTokenGenerator = m_tokenGenerator;
 
             return state;
@@ -134,6 +182,21 @@
             return new AttributeNameState(c.ToString(), currentState);
         }
 
+        private static TextState CreateMetaTagState(string prefix)
+        {
+            return new MetaTagState(prefix);
+        }
+
+        private static TextState CreateCommentState(string prefix)
+        {
+            return new XmlMultiLineCommentState(prefix);
+        }
+
+        private static TextState CreateCdataState(string prefix)
+        {
+            return new CdataState(prefix);
+        }
+
         /// <summary>
         /// A tag name or a quoted value occurs only inside a tag, so those states count as in-tag.
         /// Any other state, and null for the first character, counts as outside.
